Rework how the Casio face info tag is described. Today the text leaves out data that is actually there: the detection frame size is missing when the block ends soon after it, and the last face's position is missing when only the tail of its entry is cut off. Rotated orientations also print with a doubled space after the colon. Show the frame size and each counted face position whenever their own bytes are present, and use a single space. The facts about each of the three header layouts should also sit together, because they are scattered and hard to check. Other face info text should stay the same.

The face info branch of customDescription first works out which of three binary layouts the block uses and keeps the answer as a bare number, 1, 2 or 3, in fi_data_start. Everything after that asks the number again: a conditional for the count byte, two more for the byte order, a switch for the frame size offset, a test for the orientation byte, a switch for the first face entry and another for the entry size. To check one layout against a sample block I have to gather its facts from all of those places.

That scattering has already left a trace. The entry size switch has a case for 111, a value that fi_data_start never takes, since it is only ever assigned 1, 2 or 3. The case does no harm, but nobody can tell that without reading back to the header test. I want a shape in which such an entry has nowhere to live.

The more serious trouble is in the bounds. The frame size is two 16-bit values, so four bytes, yet it is printed only when offset + 8 fits in the data. For the big-endian layout the frame size starts at byte 1 and ends with byte 4, but the present test wants nine bytes. A block of five to eight bytes holds the complete frame size and the text says nothing about it.

The face loop has a similar problem. Each face prints four 16-bit values, eight bytes in all, and then skips the rest of its entry without looking at it. The clamp above the loop nevertheless counts only whole entries of 48 or 52 bytes. If the block stops after the last position but before the end of that entry, the face is dropped although everything we would print is available.

The third flaw is cosmetic but easy to see. The orientation label already ends with a space, and the three rotated names begin with another, so the output has two spaces after the colon. "Horizontal (normal)" has no leading space and reads correctly, as does the unknown-code form, so the rotated names are simply inconsistent with their neighbours.

My first example is the five-byte block 01 02 80 01 E0. Bytes 1 to 4 match the 2, 128, 1, 224 pattern, so the big-endian layout applies and the count is 1. Under the present lines 1 + 8 is 9, which exceeds 5, and the whole result is "Faces detected: 1". Under the new bound 1 + 4 is 5, which fits, and a second line reads "Face detect frame size: 640 480". No face position follows in either case, because the entries would start at byte 13.

The second example is an 84-byte block starting 02 01 02 00 40 01 F0 00 01. It has two faces, byte 3 is zero, and the little-endian frame size is 320 by 240. Today the orientation line has the doubled space, and the clamp gives (84 - 24) / 52, which is 1, so only the first face appears. The second entry starts at byte 76 and its eight position bytes end exactly at byte 84. The new clamp gives (84 - 24 - 8) / 52 + 1, which is 2, so both positions print, and the orientation reads "Rotate 90 CW" after a single space.

For the structure, I replace the number with a small private FaceInfoLayout object that holds the byte order and the offsets, with one instance for each layout. The header test picks an instance and the rest of the branch reads its fields. Keeping the number and only tidying the switches would fix the bounds, but a reader would still have to assemble a layout from pieces. Three separate decoding routines would go too far the other way, because the output steps are the same for all three.

The orientation byte exists in only one layout, so the object needs a way to say that it is absent. I use -1 for that and test for a non-negative offset before comparing it with the size. The names move to a dictionary, which fits how this class already maps codes to text, and an unlisted code still prints its number followed by "<unknown>".

Byte order goes into one helper, faceInfoShort, which takes the tag, the layout and an offset. At present hi_offset and lo_offset are spelled out in two identical expressions, one for the frame size and one for the positions. I pass the tag itself rather than its bytes, so the helper indexes rawData exactly as the branch does now. Checking the bounds stays with the caller, where the total size is already known.

The clamp needs care at its lower end. When the data stops before the first eight position bytes, the formula with + 1 must not run, because integer division rounds a small negative number to zero and would then allow one face. I therefore start max_faces at 0 and compute it only when the data reaches offset + 8. With that guard the last position read always ends inside the stated size, so the looser limit never reads past it. The count in the header remains an upper limit as well.

The "Faces detected" line still shows the number from the header even if fewer positions can be printed. That is useful in its own right, since a reader can tell that the camera counted more faces than the block stores. I leave it alone, along with the order of the text and the null result for an unrecognised header. A block with room for whole entries yields the same positions as before.

Callers are not affected in how they call this. The EXIF code takes the string from customDescription for Casio tags, and the signature does not move. What it receives differs only in the three ways described: a frame size that used to be missing, a final face that used to be missing, and one space fewer before a rotated orientation. Probably nothing parses this text, but a stored expected output containing the doubled space would need updating.

Tests should pin the edges for each layout. The frame size should appear at exactly 5, 8 and 7 bytes for the big-endian, oriented and plain layouts, and be absent one byte earlier for the latter two; the big-endian case cannot go lower, because the branch requires five bytes. The first face should appear at 21, 32 and 27 bytes and not at one byte less. The 84-byte block should give two faces and an 83-byte one a single face. Each of the four orientation codes and one unlisted code deserve a check of the full line, spaces included.

@@ -4,8 +4,9 @@
  * combined. Each entry point first checks that the tag's owner is in the Casio maker group. It
  * then uses the owner's userData, 1 or 2, to pick one of two table sets, and any other case
  * returns null. customDescription decodes the multi-part tags itself and hands the record-mode tag
- * back to valueToString. The four lookup tables are private static dictionaries that none of the
- * methods changes.
+ * back to valueToString. The label, value and face orientation tables are private static
+ * dictionaries and the face info layouts are private static objects. None of the methods changes
+ * them.
  */
 using System.Collections.Generic;
 using Rendering.Platform;
@@ -156,118 +157,67 @@
       }
       else if (theTag.exifTag == 0x2089 && theTag.owner.userData == 2 && (theTag.bytesPerComponent * theTag.numComponents >= 5)) {
         // Casio face info
-        int fi_data_start;
-        // The face data layout is chosen from its leading bytes and kept in fi_data_start as 1, 2
-        // or 3. That value later fixes where the face count sits, the byte order and every offset.
-        // Two zero bytes, or this four-byte pattern in bytes 1 to 4, both select layout 1. The
-        // size test in the branch condition guarantees that bytes 0 to 4 exist.
+        FaceInfoLayout layout;
+        // The layout is chosen from the leading bytes, and it supplies the byte order and every
+        // offset used below. Two zero bytes, or this four-byte pattern in bytes 1 to 4, both select
+        // the big-endian layout. The size test in the branch condition guarantees that bytes 0 to 4
+        // exist.
         if (theTag.rawData[0] == 0 && theTag.rawData[1] == 0) {
-          fi_data_start = 1;
+          layout = kFaceInfoBigEndian;
         }
         else if (theTag.rawData[1] == 2 && theTag.rawData[2] == 128 && theTag.rawData[3] == 1 && theTag.rawData[4] == 224) {
-          fi_data_start = 1;
+          layout = kFaceInfoBigEndian;
         }
         else if (theTag.rawData[0] == 2 && theTag.rawData[1] == 1) {
-          // A header starting 2, 1 selects layout 2 when byte 3 is zero, and layout 3 otherwise.
-          fi_data_start = (theTag.rawData[3] == 0 ? 2 : 3);
+          // A header starting 2, 1 has an orientation byte only when byte 3 is zero.
+          layout = (theTag.rawData[3] == 0 ? kFaceInfoOriented : kFaceInfoPlain);
         }
         else {
           // An unrecognised header returns null instead of guessed values.
           return null;
         }
 
-        // The face count is byte 0 in layout 1 and byte 2 in layouts 2 and 3.
-        int num_faces = theTag.rawData[fi_data_start == 1 ? 0 : 2];
+        int num_faces = theTag.rawData[layout.countOffset];
         var text121 = "Faces detected: " + num_faces.ToString();
-        // Layout 1 stores 16-bit values big-endian and the other layouts little-endian. With bytes
-        // 0x01, 0x40 at an offset, layout 1 reads 0x0140 = 320, while layouts 2 and 3 read 0x4001.
-        var hi_offset = fi_data_start == 1 ? 0 : 1;
-        var lo_offset = fi_data_start == 1 ? 1 : 0;
         // Total byte length of the tag data; every bound below compares against it.
         var fi_data_size = theTag.bytesPerComponent * theTag.numComponents;
-        int next_offset;
-        // The frame size starts at byte 1, 4 or 3 for layouts 1, 2 and 3.
-        switch (fi_data_start) {
-          case 2:
-            next_offset = 4;
-            break;
-          case 1:
-            next_offset = 1;
-            break;
-          default:
-            next_offset = 3;
-            break;
-        }
-        var offset = next_offset;
-        // Two 16-bit values are printed as the frame size, and only when offset + 8 fits in the
-        // data. For layout 2 that means at least 12 bytes.
-        if ((offset + 8) <= fi_data_size) {
+        var offset = layout.frameSizeOffset;
+        // Two 16-bit values are printed as the frame size whenever their four bytes are in the
+        // data, whether or not anything follows them.
+        if ((offset + 4) <= fi_data_size) {
           text121 += "\n";
           text121 += "Face detect frame size:";
           for (var q = 0; q < 2; q++) {
-            var val = (theTag.rawData[offset + hi_offset] << 8) | (theTag.rawData[offset + lo_offset]);
+            var val = faceInfoShort(theTag, layout, offset);
             text121 += " " + val.ToString();
             offset += 2;
           }
         }
 
-        // Only layout 2 has an orientation byte, at offset 8, and it is read only when the data is
-        // longer than 8 bytes. Codes 0 to 3 are named, and any other code prints as its number
-        // with "<unknown>".
-        if (fi_data_start == 2 && fi_data_size > 8) {
-          offset = 8;
+        // A negative offset means the layout has no orientation byte. A code missing from the table
+        // prints as its number with "<unknown>".
+        if (layout.orientationOffset >= 0 && fi_data_size > layout.orientationOffset) {
+          int orientation = theTag.rawData[layout.orientationOffset];
           text121 += "\n";
           text121 += "Face orientation: ";
-          if (theTag.rawData[offset] == 0) {
-            text121 += "Horizontal (normal)";
-          }
-          else if (theTag.rawData[offset] == 1) {
-            text121 += " Rotate 90 CW";
-          }
-          else if (theTag.rawData[offset] == 2) {
-            text121 += " Rotate 270 CW";
-          }
-          else if (theTag.rawData[offset] == 3) {
-            text121 += " Rotate 180";
+          if (kFaceOrientations.ContainsKey(orientation)) {
+            text121 += kFaceOrientations[orientation];
           }
           else {
-            text121 += theTag.rawData[offset].ToString() + " <unknown>";
-          }
-        }
-
-        // Face entries begin at byte 13, 24 or 19 for layouts 1, 2 and 3.
-        int next_offset2;
-        switch (fi_data_start) {
-          case 2:
-            next_offset2 = 24;
-            break;
-          case 1:
-            next_offset2 = 13;
-            break;
-          default:
-            next_offset2 = 19;
-            break;
-        }
-        offset = next_offset2;
-        int face_entry_size;
-        // Layout 2 entries are 52 bytes long, and layouts 1 and 3 use 48.
-        switch (fi_data_start) {
-            case 111:
-                face_entry_size = 13;
-                break;
-            case 2:
-                face_entry_size = 52;
-                break;
-            default:
-                face_entry_size = 48;
-                break;
-        }
-
-        // The stated face count is clamped to the number of whole entries that fit after the start
-        // offset, so every read stays inside the data. For example, layout 2 with 128 bytes allows
-        // (128 - 24) / 52 = 2 faces even if the header claims more. If the data ends before the
-        // start offset, integer division gives zero and no face is printed.
-        var max_faces = (fi_data_size - offset) / face_entry_size;
+            text121 += orientation.ToString() + " <unknown>";
+          }
+        }
+
+        offset = layout.facesOffset;
+
+        // The stated face count is clamped to the entries whose 8 position bytes are in the data,
+        // so every read stays inside it. The rest of an entry is never read, so the last one may be
+        // cut short. For example, 84 bytes with 52-byte entries from byte 24 allow
+        // (84 - 24 - 8) / 52 + 1 = 2 faces even if the header claims more.
+        var max_faces = 0;
+        if ((offset + 8) <= fi_data_size) {
+          max_faces = (fi_data_size - offset - 8) / layout.faceEntrySize + 1;
+        }
         if (num_faces > max_faces) {
           num_faces = max_faces;
         }
@@ -279,14 +229,14 @@
             text121 += "\n";
             text121 += "Face " + (q2 + 1).ToString() + " position:";
             for (var m = 0; m < 4; m++) {
-              var val2 = (theTag.rawData[offset + hi_offset] << 8) | (theTag.rawData[offset + lo_offset]);
+              var val2 = faceInfoShort(theTag, layout, offset);
               text121 += " " + val2.ToString();
               offset += 2;
             }
 
-            // The four values used 8 bytes, so adding face_entry_size - 8 lands on the next entry.
+            // The four values used 8 bytes, so adding faceEntrySize - 8 lands on the next entry.
             // With 52-byte entries the offset moves 52 per face.
-            offset += (face_entry_size - 8);
+            offset += (layout.faceEntrySize - 8);
           }
         }
 
@@ -320,6 +270,17 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads one unsigned 16-bit value of the face info in the byte order of its layout. Bytes
+    /// 0x01, 0x40 give 0x0140 = 320 when big-endian and 0x4001 otherwise. The caller checks that
+    /// both bytes exist.
+    /// </summary>
+    private static int faceInfoShort(MyExifTag theTag, FaceInfoLayout layout, int offset) {
+      int first = theTag.rawData[offset];
+      int second = theTag.rawData[offset + 1];
+      return layout.isBigEndian ? ((first << 8) | second) : ((second << 8) | first);
     }
 
     /// <summary>
@@ -405,6 +366,16 @@
         {0x4003, "Video quality"}
     };
     /// <summary>
+    /// Names for the orientation byte of the face info, used by customDescription.
+    /// </summary>
+    private static Dictionary<int, string> kFaceOrientations = new Dictionary<int, string>
+    {
+        {0x00, "Horizontal (normal)"},
+        {0x01, "Rotate 90 CW"},
+        {0x02, "Rotate 270 CW"},
+        {0x03, "Rotate 180"}
+    };
+    /// <summary>
     /// Value labels for userData 1. The outer key is the tag number and the inner key is the
     /// integer read from one component. Several codes can share a label, as 2 and 7 both name
     /// Panorama. The flash mode table's code 4 is overridden in valueToString for two models.
@@ -828,5 +799,29 @@
           }
         }
     };
+
+    /// <summary>
+    /// Describes one binary layout of the face info tag: its byte order, the byte offset of each
+    /// part and the length of one face entry. An orientationOffset of -1 means the layout has no
+    /// orientation byte.
+    /// </summary>
+    private sealed class FaceInfoLayout {
+      public bool isBigEndian;
+      public int countOffset;
+      public int frameSizeOffset;
+      public int orientationOffset;
+      public int facesOffset;
+      public int faceEntrySize;
+    }
+
+    private static readonly FaceInfoLayout kFaceInfoBigEndian = new FaceInfoLayout {
+      isBigEndian = true, countOffset = 0, frameSizeOffset = 1, orientationOffset = -1, facesOffset = 13, faceEntrySize = 48
+    };
+    private static readonly FaceInfoLayout kFaceInfoOriented = new FaceInfoLayout {
+      isBigEndian = false, countOffset = 2, frameSizeOffset = 4, orientationOffset = 8, facesOffset = 24, faceEntrySize = 52
+    };
+    private static readonly FaceInfoLayout kFaceInfoPlain = new FaceInfoLayout {
+      isBigEndian = false, countOffset = 2, frameSizeOffset = 3, orientationOffset = -1, facesOffset = 19, faceEntrySize = 48
+    };
   }
 }
